Tests that run form code can have a dialog described and closed, but choosing an option in it means writing code that hunts through its controls for the button. A disabled button then goes unnoticed, and an exception thrown while answering is not handed back to the test.

Let a test state, by caption and in order, which button to press in each dialog. It should fail clearly when a button cannot be pressed or an expected dialog never appears. Any failure while answering should reach the test, including when the run times out. Existing calls must keep working.

Run describes each modal dialog once, hands it to the optional answer callback, and then closes it if it is still visible. That is enough for a test that only wants to know what was said. It is thin for a test that needs the path behind a particular choice, because the callback receives a bare Form and has to find the button, compare its text and press it.

That hand-written search has a trap. PerformClick on a button that is hidden or disabled does nothing and raises nothing. A callback that finds a disabled "Yes" and presses it returns normally, the dialog is then closed, and the test carries on as if the choice had been made. The check for a usable button belongs in one shared helper, not in every test.

The second weakness is where an exception from answer goes. The call sits in the timer's tick handler with no catch around it. The catch that stores into error surrounds action(), so an exception in the tick only gets there if the message loop lets it pass through the code that opened the dialog. It may equally be taken by the loop's own handler, or by a catch in the form under test. Either way Run has no guarantee of rethrowing it, which would make any "button not found" failure unreliable.

So I start with the tick: the callback gets its own try, and a failure is kept in error. The line that closes a visible dialog still runs afterwards in the same tick, so a bad answer does not leave the dialog waiting. The action then continues, and Run throws at the end through the same ExceptionDispatchInfo line that serves failures of the action.

With two sources writing to error, the order matters. If an answer fails because its button is missing, the dialog closes without a choice and the action may well throw as a consequence. At present the catch around action() overwrites error unconditionally, which would replace the cause with its effect. Both places therefore assign only when error is still empty, so the first failure wins. An action that throws with no earlier failed answer gives the caller the same exception as now.

The timeout has the same problem in another form. Its message lists the dialogs seen, but throws before error is looked at, so a failed answer followed by a hang would show only the hang. I pass error as the inner exception. The exception type, the message text and the 300 second limit stay as they are, and with no earlier failure the inner exception is simply null.

For the captions I prefer a separate method, RunPulsando, to an overload of Run taking a list of strings. Run already has an optional second parameter, and a second method of that name would make a call passing a literal null ambiguous. A separate name leaves every present call to Run bound as it is. The new method is a thin layer: it feeds a queue of captions to Run through the ordinary answer callback, so the thread, the timer and the closing remain in one place.

The queue is advanced before the button is pressed, and that order is deliberate. A click handler can open another dialog, and its nested loop lets the timer tick again before the first press returns. If the caption were removed only afterwards, the inner dialog would be given the outer one's caption. Taking it first means that with "Yes" and "OK" queued, the question gets "Yes" and the dialog opened from inside that click gets "OK".

The two counts need not match, and the two mismatches mean different things. Extra dialogs after the last caption are just described and closed, as Run does without an answer, because a closing notice usually needs no choice and its text is in the returned list anyway. Leftover captions are an error: the test named a choice that was never offered. The exception lists what remains and what was seen. This check comes after Run returns, so an actual failure of the action or of an answer is reported ahead of it.

Some sequences have a notice in the middle that should only be dismissed. A null entry could express that, but a lone null literal given to a params array becomes a null array instead of an array holding one null. I therefore add a string constant, SoloCerrar, whose type makes the compiler build the array properly. Such an entry still counts as an expected dialog, so leaving it unused fails as any other caption does.

Pulsar does the pressing and takes a Control, so a custom callback can fill a field and then call it, and a hosted screen can be used as well as a dialog. It accepts anything implementing IButtonControl, not only Button, since a form may use other button classes. It demands exactly one visible and enabled match. Choosing the first of two equal captions would tie the test to the order of the controls, so it refuses, and the message lists every button and marks those that are hidden or disabled.

Take a dialog with "&Yes" and "&No". Under Run with no callback, both captions appear in the description and the dialog is closed without either being pressed. With RunPulsando and "yes", the access key mark and the case are ignored, one button matches and its click runs. If "&Yes" is disabled, the same call finds zero matches and throws an InvalidOperationException naming both buttons, with "&Yes" marked. A direct PerformClick would have let that pass in silence.

For the other path, suppose a callback throws on the first dialog and the action afterwards throws an exception of its own. With the present lines, if the action's exception is the one that reaches the catch, it is all the test sees. With the new ones, error already holds the callback's exception when the action fails, and that is what Run throws. A callback that returns normally gives the same list of descriptions as before. The visible difference is for a test whose callback was failing unnoticed: it now fails, which is the point.

Tests should pin down a press whose DialogResult reaches the code that opened the dialog, because the close still follows the press and that result has to survive it. They should also cover a disabled button, two equal captions, a caption left over, an extra dialog, and a dialog opened from within a click. One more should have both the callback and the action throw, and check that the callback's exception comes out.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs form code on an STA thread; every modal dialog that opens meanwhile is described,
-    /// optionally answered, and closed, so that a test never waits for a person.
+    /// optionally answered (by code, or by the captions of the buttons to press), and closed, so that
+    /// a test never waits for a person.
     /// </summary>
     internal static class Ui
     {
@@ -51,6 +52,12 @@
         /// <summary>The dialogs described so far by the Ui.Run of this thread.</summary>
         [ThreadStatic] public static List<string> Vistos;
 
+        /// <summary>
+        /// Runs the action and returns the description of each dialog that it opened, in order.
+        /// answer receives each dialog once, before it is closed. If answer throws, the dialog is closed
+        /// all the same and the action goes on; the first failure, be it of answer or of the action,
+        /// is thrown here at the end.
+        /// </summary>
         public static List<string> Run(Action action, Action<Form> answer = null)
         {
             var shown = new List<string>();
@@ -70,14 +77,17 @@
                         if (seen.Add(f))
                         {
                             shown.Add(Describe(f));
-                            answer?.Invoke(f);
+                            // Left to the message loop, a failed answer might never reach the test.
+                            try { answer?.Invoke(f); }
+                            catch (Exception ex) { error = error ?? ex; }
                         }
                         if (f.Visible) f.Close();
                     }
                 };
                 timer.Start();
                 try { action(); }
-                catch (Exception ex) { error = ex; }
+                // After a failed answer, what the action throws is probably its consequence.
+                catch (Exception ex) { error = error ?? ex; }
                 finally
                 {
                     timer.Stop();
@@ -89,8 +99,33 @@
             thread.Start();
             // A generous bound: on a loaded machine each connection attempt and each dialog takes longer.
             if (!thread.Join(TimeSpan.FromSeconds(300)))
-                throw new TimeoutException("La prueba sigue esperando tras 300 s: " + string.Join(" / ", shown));
+                throw new TimeoutException("La prueba sigue esperando tras 300 s: " + string.Join(" / ", shown), error);
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            return shown;
+        }
+
+        /// <summary>In RunPulsando, stands for a dialog that has to appear but is only closed.</summary>
+        public const string SoloCerrar = null;
+
+        /// <summary>
+        /// Like Run, but answers the dialogs by pressing buttons: the first caption in the first dialog,
+        /// the second in the second, and so on. Dialogs after the last caption are only closed;
+        /// a caption whose dialog never appears is an error.
+        /// </summary>
+        public static List<string> RunPulsando(Action action, params string[] botones)
+        {
+            var pendientes = new Queue<string>(botones);
+            List<string> shown = Run(action, f =>
+            {
+                if (pendientes.Count == 0) return;
+                // Taken before pressing: the click may open another dialog, which needs the next one.
+                string boton = pendientes.Dequeue();
+                if (boton != SoloCerrar) Pulsar(f, boton);
+            });
+            if (pendientes.Count > 0)
+                throw new InvalidOperationException(
+                    "No aparecieron los diálogos para: " + string.Join(" / ", pendientes.Select(b => b ?? "(solo cerrar)")) +
+                    ". Vistos: " + string.Join(" / ", shown));
             return shown;
         }
 
@@ -100,6 +135,34 @@
 
         public static IEnumerable<Control> Todos(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Todos(x)));
+
+        /// <summary>
+        /// Presses the button of a dialog or screen that has this caption; neither case nor the
+        /// &amp; of the access key counts. There has to be exactly one that is visible and enabled:
+        /// PerformClick silently does nothing on the others, and the test would go on as if pressed.
+        /// </summary>
+        public static void Pulsar(Control c, string texto)
+        {
+            List<Control> botones = Todos(c).Where(x => x is IButtonControl).ToList();
+            List<Control> iguales = botones
+                .Where(b => SePuedePulsar(b) &&
+                    string.Equals(SinTecla(b.Text), SinTecla(texto), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (iguales.Count != 1)
+            {
+                IEnumerable<string> hay = botones
+                    .Select(b => "\"" + b.Text + "\"" + (SePuedePulsar(b) ? "" : " (oculto o deshabilitado)"));
+                throw new InvalidOperationException(
+                    c.GetType().Name + ": se esperaba un botón \"" + texto + "\" que pulsar y hay " + iguales.Count +
+                    ". Botones: " + string.Join(" | ", hay));
+            }
+            ((IButtonControl)iguales[0]).PerformClick();
+        }
+
+        static bool SePuedePulsar(Control boton) => boton.Visible && boton.Enabled;
+
+        /// <summary>A caption without the mark of its access key.</summary>
+        static string SinTecla(string texto) => texto.Replace("&", "").Trim();
 
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
